A serializer written for a component type is ignored for any subclass of that type. For example, a class derived from Image only round-trips its enabled flag. When no serializer exists for the exact type, the nearest base type's serializer should be used instead.

Today Call_Serializer builds IBehaviourSerializer<T> from behaviour.GetType() and looks only for a class implementing that exact closed interface. The comment inside the method already admits the gap: a subclass of Image does not find a serializer written for Image. In that case the loop finishes without a match and nothing is written beyond the enabled attribute. Deserialization silently restores nothing else either. Every small derived component would need its own copy of the base serializer just to be saved.

The cause is that the lookup is keyed on a single type. I keep the exact-type search as it is and move it into a helper that reports whether it found and invoked a serializer. Call_Serializer then walks from the runtime type through BaseType, calling the helper at each level, and stops at the first hit or once the type is no longer a Behaviour. Trying the exact type first means every behaviour that resolves today resolves to the same serializer. Only cases that currently fall through change.

I considered matching any IBehaviourSerializer<X> where X is assignable from the runtime type in one scan. That would make the choice depend on GetTypes order rather than on closeness, so a Behaviour-level serializer could beat an Image-level one. Walking the hierarchy keeps "nearest type wins" explicit. Passing the derived instance to a method typed for the base works through MethodInfo.Invoke. The generic constraint on IBehaviourSerializer is probably a Behaviour or Component bound, which every type up to Behaviour satisfies, but that still has to be checked. The cost is one extra assembly scan per ancestor, and only when the closer levels miss.

Examples: for a plain Image with an Image serializer, the first iteration matches, exactly as now. For MyImage derived from Image with only an Image serializer, today IBehaviourSerializer<MyImage> finds nothing and only enabled round-trips. With the new lines the second iteration builds IBehaviourSerializer<Image>, finds the class, and invokes it with the MyImage instance. Tests should pin that case down. They should also check that an exact-type serializer is preferred over a base one, and that a type with no serializer anywhere still keeps only the enabled flag. The header comment needs updating to describe the fallback.

@@ -2,9 +2,11 @@
  * Saves and restores any Behaviour: the enabled flag is handled here, and the rest goes either to
  * the behaviour's own methods, when it is a SerializedMonoBehaviour, or to a serializer class
  * found by reflection. The flag is written only when it is false, and a missing attribute reads
- * back as enabled. Call_Serializer builds IBehaviourSerializer<T> for the exact runtime type,
- * scans the executing assembly for a class implementing it, creates that class and invokes the
- * named interface method. If no class matches, only the enabled flag round-trips.
+ * back as enabled. Call_Serializer builds IBehaviourSerializer<T> for the runtime type, scans
+ * the executing assembly for a class implementing it, creates that class and invokes the named
+ * interface method. If no class matches, it retries with each base type in turn up to Behaviour,
+ * so a serializer for Image also covers subclasses of Image. If no level matches, only the
+ * enabled flag round-trips.
  */
 using System;
 using System.Reflection;
@@ -49,11 +51,21 @@
 
     private static void Call_Serializer(Behaviour behaviour, string method_name, object[] parameters)
     {
-        /* Find correct Behaviour_Serializer */
-        Type behaviour_serializer_interface = typeof(IBehaviourSerializer<>).MakeGenericType(behaviour.GetType());
-        // The match is on the exact runtime type, so a subclass of Image does not find a
-        // serializer written for Image. Every call rescans all types, and the first match in
-        // GetTypes order wins.
+        /* Find correct Behaviour_Serializer, starting at the runtime type and walking up the base types */
+        for (Type behaviour_type = behaviour.GetType(); behaviour_type != null && typeof(Behaviour).IsAssignableFrom(behaviour_type); behaviour_type = behaviour_type.BaseType)
+        {
+            if (Try_Call_Serializer(behaviour_type, method_name, parameters))
+            {
+                return;
+            }
+        }
+    }
+
+    private static bool Try_Call_Serializer(Type behaviour_type, string method_name, object[] parameters)
+    {
+        Type behaviour_serializer_interface = typeof(IBehaviourSerializer<>).MakeGenericType(behaviour_type);
+        // The match is on this exact type, so the nearest level of the hierarchy wins. Every
+        // call rescans all types, and the first match in GetTypes order wins.
         foreach (Type script in Assembly.GetExecutingAssembly().GetTypes())
         {
             if (Array.Exists(script.GetInterfaces(), iinterface => iinterface == behaviour_serializer_interface))
@@ -62,8 +74,9 @@
                 // serializer classes keep no state between calls.
                 object xml_serializer = Activator.CreateInstance(script);
                 behaviour_serializer_interface.GetMethod(method_name).Invoke(xml_serializer, parameters);
-                return;
+                return true;
             }
         }
+        return false;
     }
 }
